Cancelling assistant reservations is all or nothing for a day. If an assistant leaves at noon, staff cannot clear just the afternoon, and a single morning reservation that already led to an admission makes the whole request fail.

Let the service cancel only the assistant reservations that start within a given part of the day, with either end left open if wanted. The safety checks, log entry and cancellation texts should concern only that part, and the log and texts should say which hours were cancelled. A nonsensical time range must be rejected. Cancelling a full day must keep working exactly as now.

DeleteAssistantReserveTimes takes one DateTime and selects every reservation with a non-null AssistantId whose Date.Date equals requestDate.Date. The time of day plays no part, so the smallest thing a caller can cancel is a full day. The checks run on that same list: an empty list throws, and any reception on any loaded reservation throws as well. The scope of the query therefore decides both what is removed and what can block the removal.

That makes a partial absence impossible to handle in one go. Take a day with reservations at 09:00, 14:00 and 16:30, where the 09:00 one already has a reception. The assistant leaves at noon and staff want the rest of the day cleared. Under the present lines all three rows are loaded, SelectMany over Receptions finds the morning one, and a BadRequestException ends the request. The two afternoon reservations stay, although nothing is wrong with them.

With a window that starts at 13:00 and has no end, the query returns only 14:00 and 16:30. The morning reception is never loaded, so it cannot block anything, and both afternoon rows go on to removal. If the 14:00 reservation had a reception, the request would still fail as a whole, which I want to keep: one failing check rejects everything that was asked for, just with a narrower meaning of everything.

I considered filtering by assistant instead, since the log already groups by AssistantId. That answers a different question, and it would tie a new parameter to the key type of AssistantId, which I would have to confirm in the entity first. A time window needs only TimeSpan and the Date column the query already uses, and it fits the situation where part of a day falls through.

The signature needs care. The one-argument method is probably the one declared on IAssistantReserveTimeService, and in C# a method with extra optional parameters does not implement an interface member that lacks them. So I keep DeleteAssistantReserveTimes(DateTime) as it is for callers and let it forward to an overload with fromTime and toTime, both null. The tests resolve the concrete AssistantReserveTimeService from a scope, so they can reach the overload directly. Code that holds only the interface would need the overload declared there as well, which is a separate step outside this class.

For the query I leave the existing day predicate untouched and add a further Where only for the bound that is given. Replacing it with one start and end range would be shorter, but then the full-day case would run a different query for no benefit. The bounds are computed from requestDate.Date before the lambda, so the provider only has to compare the column with a parameter. This also means a requestDate that carries a time of its own does not shift the window.

The window is half open: a reservation at fromTime is included and one at toTime is not. For 13:00 to 17:00, a reservation at 13:00 is removed and one at 17:00 stays. That lets two adjacent windows cover a day without overlap. Only the Date value of the reservation counts, so one from 12:45 that probably runs past 13:00 is kept. I think that is the predictable reading, and the summary on the overload says that the start decides.

A bad range should not quietly end as an ordinary "nothing found" answer. I reject a start below zero or at 24 hours and beyond, an end at or below zero or at 24 hours and beyond, and a start that is not before the end. Comparisons on nullable TimeSpan values are false when one side is null, so open ends pass without extra branches. Someone who wants everything until midnight leaves toTime null, which also avoids printing 24 hours as 00:00. The check sits at the top of the method, before the center id or setting is read, and throws the same exception type as the other checks.

The log needs the hours too. Its type is AssistantDeleteAllReserveTime and the description is built from the per-assistant blocks, so a partial cancellation would read like a full one. I put the window in front of the description when there is one, and otherwise pass exactly the joined blocks as today. ObjectCreationDate remains requestDate, because the entry is still about that day. I do not add a new log type, since that enum is shared and probably stored.

The texts have the same problem, more visibly. Both the patient and the doctor messages pass requestDate.ToJalaliDate() and the center name, so a doctor whose morning reservations stand would be told only the date. For 13:00 to 17:00 the first value becomes the date followed by "از 13:00 تا 17:00"; for a full day it is still the bare date. I keep the number and order of the values, because the pattern behind CancelAllReserveTime probably expects exactly two. Whether the messaging provider accepts a longer first value, and whether the template wording reads well with hours in it, still has to be checked.

One small helper words the window for both uses and returns null for the full day, so the log and the texts cannot disagree, and null marks the unchanged path. Everything after the query works from assistantReserves, so the recipients follow the window without filters of their own, and the reminder cancellation at the end should do so too. A few comments speak of the whole day or of a patient's reservations that day, and those have to be reworded.

Tests should pin down the example above: the one-argument call fails because of the 09:00 reception, while a window from 13:00 removes the other two and leaves the first. They should also cover a reservation exactly at each bound, each open end on its own, a reversed and an equal range being rejected with nothing removed, and a window without reservations raising the existing error. For the full day, the log description and the text values should be asserted as unchanged; for a window, both should carry the hours.

@@ -1,7 +1,8 @@
 /*
- * Deletes every assistant-assigned reservation for one day in the current center, then writes one
- * log entry and, if the center's setting allows, texts patients and doctors. Validation happens
- * first, and one failing check rejects the whole day, so nothing is removed. Removal is saved
+ * Deletes the assistant-assigned reservations of one day in the current center, or only those
+ * starting inside a time window of that day, then writes one log entry and, if the center's
+ * setting allows, texts patients and doctors. Validation happens first, and one failing check
+ * rejects the whole request, so nothing is removed. Removal is saved
  * before logging and messaging, so a later failure leaves the deletion committed. Scheduled
  * reminder texts are then cancelled whatever the setting says.
  */
@@ -40,8 +41,26 @@
     private readonly IAlbenorLogService _albenorLogService = albenorLogService;
     private readonly ISmsService _smsService = smsService;
     private readonly ICenterService _contextAccessorWrapper = centerService;
-    public async Task DeleteAssistantReserveTimes(DateTime requestDate)
+
+    /// <summary>
+    /// Deletes the assistant reservations of the whole day.
+    /// </summary>
+    public Task DeleteAssistantReserveTimes(DateTime requestDate)
+        => DeleteAssistantReserveTimes(requestDate, null, null);
+
+    /// <summary>
+    /// Deletes the assistant reservations of the day that start at or after fromTime and before
+    /// toTime. A null bound leaves that end of the day open.
+    /// </summary>
+    public async Task DeleteAssistantReserveTimes(DateTime requestDate, TimeSpan? fromTime, TimeSpan? toTime)
     {
+        // Comparisons with a null bound are false, so open ends pass.
+        var oneDay = TimeSpan.FromDays(1);
+        if (fromTime < TimeSpan.Zero || fromTime >= oneDay || toTime <= TimeSpan.Zero || toTime >= oneDay || fromTime >= toTime)
+            throw new BadRequestException("بازه زمانی وارد شده معتبر نمی باشد");
+
+        // Null when the whole day is meant.
+        var timeWindow = DescribeTimeWindow(fromTime, toTime);
         var centerId = _contextAccessorWrapper.GetCenterId();
         // Read before deletion, and used only for the messaging section at the end.
         var centerSetting = await GetCenterSettingAsync();
@@ -49,17 +68,31 @@
 
         // The includes are required. Receptions feed the admission check, Patient.User.Name feeds
         // the log text, and Patient.SmsPhone and Doctor.User.Mobile feed the messages.
-        var assistantReserves = await _dbContext.DoctorReserveTimes.FilterCenter(centerId)
+        var reservesQuery = _dbContext.DoctorReserveTimes.FilterCenter(centerId)
             .Include(x => x.Receptions)
             .Include(x => x.Patient).ThenInclude(x => x.User)
             .Include(x => x.Assistant)
             .Include(x => x.Doctor).ThenInclude(x => x.User)
-            .Where(x => x.AssistantId != null && x.Date.Date == requestDate.Date).ToListAsync();
-        // An empty day is an error, so nothing is logged or sent.
+            .Where(x => x.AssistantId != null && x.Date.Date == requestDate.Date);
+
+        if (fromTime.HasValue)
+        {
+            var windowStart = requestDate.Date.Add(fromTime.Value);
+            reservesQuery = reservesQuery.Where(x => x.Date >= windowStart);
+        }
+
+        if (toTime.HasValue)
+        {
+            var windowEnd = requestDate.Date.Add(toTime.Value);
+            reservesQuery = reservesQuery.Where(x => x.Date < windowEnd);
+        }
+
+        var assistantReserves = await reservesQuery.ToListAsync();
+        // An empty day or window is an error, so nothing is logged or sent.
         if (!assistantReserves.Any())
             throw new BadRequestException("نوبتی یافت نشد");
 
-        // Any single reception on any reservation blocks the whole day.
+        // Any single reception on any selected reservation blocks the whole request.
         if (assistantReserves.SelectMany(x => x.Receptions).Any())
             throw new BadRequestException("نوبت هایی که منجر به پذیرش شده اند قابل حذف نمی باشند");
 
@@ -93,7 +126,9 @@
         await _albenorLogService.AddLogsAsync(new AddLogDto
         {
             LogType = PrilalorLogType.AssistantDeleteAllReserveTime,
-            Description = string.Join(',', logDetail),
+            Description = timeWindow is null
+                ? string.Join(',', logDetail)
+                : $"بازه زمانی : {timeWindow} , " + string.Join(',', logDetail),
             ObjectCreationDate = requestDate
         });
 
@@ -103,7 +138,11 @@
         if (centerSetting.SendSmsCancelQueue)
         {
             var centerName = centerSetting.GetCenterName();
-            // A patient with two reservations that day gets two texts.
+            // The hours follow the date only when part of the day was cancelled.
+            var cancelledPeriod = timeWindow is null
+                ? requestDate.ToJalaliDate()
+                : $"{requestDate.ToJalaliDate()} {timeWindow}";
+            // A patient with two removed reservations gets two texts.
             foreach (var reserveTime in assistantReserves.Where(x => x.Patient?.SmsPhone != null).ToList())
             {
                 await _smsService.SendWithPatternAsync(new SendSmsWithPatternDto
@@ -112,7 +151,7 @@
                     OfficeId = centerSetting.OfficeId,
                     Mobile = reserveTime.Patient.SmsPhone,
                     PatternType = SmsPatternType.CancelAllReserveTime,
-                    PatternValues = [requestDate.ToJalaliDate(), centerName]
+                    PatternValues = [cancelledPeriod, centerName]
                 });
             }
             // DistinctBy sends one text per doctor, however many of their reservations were
@@ -125,7 +164,7 @@
                     OfficeId = centerSetting.OfficeId,
                     Mobile = doctorReserveTime.Doctor.User.Mobile,
                     PatternType = SmsPatternType.CancelAllReserveTime,
-                    PatternValues = [requestDate.ToJalaliDate(), centerName]
+                    PatternValues = [cancelledPeriod, centerName]
                 });
             }
         }
@@ -145,4 +184,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Words the time window for the log and the texts, or returns null for the whole day.
+    /// </summary>
+    private static string DescribeTimeWindow(TimeSpan? fromTime, TimeSpan? toTime)
+    {
+        if (fromTime is null && toTime is null)
+            return null;
+
+        var parts = new List<string>(2);
+        if (fromTime.HasValue)
+            parts.Add("از " + fromTime.Value.ToString(@"hh\:mm"));
+        if (toTime.HasValue)
+            parts.Add("تا " + toTime.Value.ToString(@"hh\:mm"));
+
+        return string.Join(' ', parts);
+    }
 }
